The external SPI delay settings can contradict each other without any sign of it. Shrinking the RAM can leave a maximum delay above the new limit, and the sub-address width can be too short to reach all of the configured RAM. Both settings are accepted silently.

Give the view model bindable, read-only status: whether the RAM settings fit together, a short text naming each conflict, and the fewest sub-address bytes the RAM needs. It should follow changes and raise change notifications. Entered values must not be altered, and loading plugin properties must never overwrite the status.

The view model stores whatever it is given. The MaxDelay setter keeps any value that differs from the current one, and its comment says outright that lowering MaxDelay_Max leaves a larger MaxDelay in place. The RAMSize setter recomputes MaxDelay_Max from the RAM size and NumChannels, yet nothing there looks back at MaxDelay. So a configuration that was fine a moment ago can stop fitting, and the only trace is two numbers that a user has to compare by eye.

The sub-address width has the same gap, and there is not even a limit derived from the RAM size to compare with. The SubAddressBytes setter stores the number and announces it, with no reference to RAMSize. One address byte reaches 256 locations, two reach 65536 and three reach 16777216, so whether a width is enough depends entirely on the RAM size. RAMSize is divided by 4 times NumChannels to get a delay, which probably means it counts bytes and each sample takes four of them. I treat it as the number of addressable locations.

Take RAMSize 131072, NumChannels 1, MaxDelay 32768 and three sub-address bytes. MaxDelay_Max is 131072 / 4 = 32768, so everything fits exactly. Now RAMSize becomes 65536. Today the setter announces RAMSize, MaxDelay_Max drops to 16384, and MaxDelay stays at 32768 with nothing said. With the status in place the same assignment also moves RequiredSubAddressBytes from 3 to 2, sets RAMConfigurationMessage to "Max delay 32768 exceeds the limit of 16384 set by RAM size and channel count." and turns RAMConfigurationValid false.

The second example keeps RAMSize at 131072 and MaxDelay within its limit, and sets SubAddressBytes from 3 to 2. At present that raises one notification and looks like any other valid entry, although two bytes cover only half of the RAM. Afterwards the message reads "RAM size 131072 needs 3 sub-address bytes, but 2 are set." and the flag is false. Going back to 3 empties the message and makes the flag true again.

The obvious alternative is to clamp: cut MaxDelay down when MaxDelay_Max falls, or raise SubAddressBytes when RAMSize grows. I reject that because these setters also serve loading, where values arrive one name at a time. If a stored MaxDelay came in before the RAM size that makes it legal, clamping would quietly destroy it. A status that only reports can be wrong for an instant during a load, but once the last value is in it depends only on the final settings, not on their order. The owning control does clamp CurrDelay to MaxDelay, and that arrangement is untouched.

I considered exposing only a boolean. It would be enough to colour a field, but the popup would then have to work out for itself which setting is at fault, repeating the arithmetic. A text beside the flag lets a plain text element show the cause. The required byte count is worth publishing as well, since it is the number the user needs in order to fix the second conflict. When both conflicts hold, the text carries both sentences, so that fixing one does not come as a surprise introduction to the other.

The status has three inputs besides the RAM size: MaxDelay, MaxDelay_Max and SubAddressBytes. Each of those setters refreshes it after its own announcement, inside the existing inequality check, so assigning an unchanged value still does nothing. Hooking MaxDelay_Max also covers every route by which the limit moves, including a channel count change that recomputes it and a direct assignment, without the check needing to know about channels.

RAMSize needs its own refresh even though it assigns MaxDelay_Max. The division is an integer one, so the limit can stand still while the RAM size moves. With one channel, 65536 / 4 and 65537 / 4 both give 16384. The MaxDelay_Max setter then sees no difference and skips its body, yet 65537 locations no longer fit in two bytes and the required count must go from 2 to 3. When the limit does change, the refresh runs twice, and the second pass finds every value already current and raises nothing.

The byte count comes from widening a capacity by 256 until it reaches the RAM size, starting at one byte. Using a long for the capacity matters: the largest int RAM size needs four bytes, and 256 to the fourth power does not fit in an int. A RAM size of 256 or less, including a nonsensical zero or negative one, gives one byte. I compare byte counts rather than shifting by SubAddressBytes because the setter accepts any integer, and C# masks shift counts, so an absurdly large width would wrap round to a tiny capacity.

Order inside the refresh matters because a handler may write back to the model. A subscriber could reasonably react to RequiredSubAddressBytes by setting SubAddressBytes to it, which starts a nested refresh. If the text were computed beforehand, the outer pass would then overwrite the correct result with a stale one. So the required count is assigned first, the text is computed only after that, and the flag is derived last from the text currently held. A handler of the flag therefore finds the matching text already there.

Loading needs one adjustment. ConfigureUIPropertiesFromPluginPropertiesOnLoad looks a property up by name among the public ones and assigns through SetValue, and reflection will happily use a private setter. A stored value carrying one of the new names would thus overwrite a derived status with stale data. Requiring a public setter closes this, and such a name is ignored just as an unknown one already is. Properties that can be assigned publicly keep their present path, including the integer conversion.

The new notifications are something callers will notice. The owning control subscribes to PropertyChanged, so its handler will receive three further names. Names it does not recognise are probably passed over, but if it copies every changed property into plugin storage, that still has to be checked. The existing notifications keep their names and their order relative to each other, with the status ones slotted in after the change that caused them. Anyone binding the status to a control whose property binds two-way by default will have to ask for a one-way binding.

The starting values are literals, as they are for the other fields: three required bytes, an empty text and a true flag. They have to agree with what the refresh would give for the default settings, otherwise the first unrelated change would announce a correction. For the default RAMSize of 131072, two bytes stop at 65536 and three are needed, so the literal holds.

Tests should pin the two examples above, both conflicts at once, and the recovery to an empty text and a true flag. The boundary deserves its own case: 65536 needs two bytes, 65537 needs three, and that step must be reported even though MaxDelay_Max stays at 16384. I would also check that MaxDelay and SubAddressBytes keep the values entered, that loading the same settings in different orders ends in the same status, and that loading a value under a status name changes nothing and does not throw. Finally, a handler that sets SubAddressBytes from RequiredSubAddressBytes should leave a consistent status behind.

@@ -49,6 +49,7 @@
                 {
                     _maxDelayMax = value;
                     OnPropertyChanged(nameof(ExtDelayViewModel.MaxDelay_Max));
+                    UpdateRAMConfiguration();
                 }
             }
         }
@@ -77,8 +78,9 @@
         private double _maxDelayMin = 0;
 
         /// <summary>
-        /// The setter stores any value and does not check it against MaxDelay_Min or MaxDelay_Max,
-        /// so lowering MaxDelay_Max leaves an existing larger MaxDelay in place.
+        /// The setter stores any value and does not clamp it to MaxDelay_Min or MaxDelay_Max, so
+        /// lowering MaxDelay_Max leaves an existing larger MaxDelay in place. A MaxDelay above
+        /// MaxDelay_Max is reported through RAMConfigurationMessage.
         /// </summary>
         public double MaxDelay
         {
@@ -89,6 +91,7 @@
                 {
                     this._maxDelay = value;
                     this.OnPropertyChanged(nameof(ExtDelayViewModel.MaxDelay));
+                    this.UpdateRAMConfiguration();
                 }
             }
         }
@@ -390,6 +393,9 @@
                     // MaxDelay_Max; for example RAMSize 65536 with 1 channel gives 65536 / 4 =
                     // 16384.
                     MaxDelay_Max = (_ramSize  / (4 * NumChannels));
+                    // Needed even though MaxDelay_Max refreshes the status too: the integer
+                    // division can give the same limit for a different RAMSize.
+                    UpdateRAMConfiguration();
                 }
             }
         }
@@ -446,6 +452,7 @@
                 {
                     _subAddressBytes = value;
                     OnPropertyChanged(nameof(ExtDelayViewModel.SubAddressBytes));
+                    UpdateRAMConfiguration();
                 }
             }
         }
@@ -640,7 +647,8 @@
         /// <summary>
         /// Applies one loaded plugin value by finding the public property whose name equals
         /// objectNameToUpdate and assigning through its setter, so the usual notifications and the
-        /// MaxDelay_Max recompute take place. An unknown name is ignored.
+        /// MaxDelay_Max recompute take place. An unknown name is ignored, and so is the name of a
+        /// property without a public setter, such as RAMConfigurationValid.
         /// </summary>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
@@ -649,7 +657,8 @@
             PropertyInfo property = this.GetType()
                                         .GetProperties()
                                         .SingleOrDefault(x => x.Name == objectNameToUpdate);
-            if (property != null)
+            // GetSetMethod() returns public setters only; SetValue alone would also use private ones.
+            if (property != null && property.GetSetMethod() != null)
             {
                 // Only int properties get converted: Convert.ToInt32 accepts boxed longs, numeric
                 // strings such as "6" and doubles, which round to the nearest integer with ties to
@@ -668,6 +677,109 @@
             }
         }
         
+        #region RAM configuration status
+        /// <summary>
+        /// Fewest sub-address bytes that reach every location of RAMSize. The default of 3 belongs
+        /// to the default RAMSize of 131072, since two bytes reach only 65536 locations.
+        /// </summary>
+        int _requiredSubAddressBytes = 3;
+        public int RequiredSubAddressBytes
+        {
+            get
+            {
+                return (_requiredSubAddressBytes);
+            }
+            private set
+            {
+                if(value != _requiredSubAddressBytes)
+                {
+                    _requiredSubAddressBytes = value;
+                    OnPropertyChanged(nameof(ExtDelayViewModel.RequiredSubAddressBytes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names each conflict between the RAM settings; empty while they fit together.
+        /// </summary>
+        string _rAMConfigurationMessage = string.Empty;
+        public string RAMConfigurationMessage
+        {
+            get
+            {
+                return (_rAMConfigurationMessage);
+            }
+            private set
+            {
+                if(value != _rAMConfigurationMessage)
+                {
+                    _rAMConfigurationMessage = value;
+                    OnPropertyChanged(nameof(ExtDelayViewModel.RAMConfigurationMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while RAMConfigurationMessage has no conflict to report.
+        /// </summary>
+        bool _rAMConfigurationValid = true;
+        public bool RAMConfigurationValid
+        {
+            get
+            {
+                return (_rAMConfigurationValid);
+            }
+            private set
+            {
+                if(value != _rAMConfigurationValid)
+                {
+                    _rAMConfigurationValid = value;
+                    OnPropertyChanged(nameof(ExtDelayViewModel.RAMConfigurationValid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the three status properties from the current settings, which it leaves alone.
+        /// </summary>
+        private void UpdateRAMConfiguration()
+        {
+            // Each step reads the state anew, because a PropertyChanged handler of the step before
+            // may have changed a setting and so refreshed the status already.
+            RequiredSubAddressBytes = CountSubAddressBytes(_ramSize);
+            RAMConfigurationMessage = DescribeRAMConflicts();
+            RAMConfigurationValid = RAMConfigurationMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Counts the bytes needed to address ramSize locations: 65536 gives 2, 65537 gives 3.
+        /// </summary>
+        private static int CountSubAddressBytes(int ramSize)
+        {
+            int bytes = 1;
+            // long, because four bytes reach more locations than an int can count.
+            long reachable = 256;
+            while (reachable < ramSize)
+            {
+                reachable *= 256;
+                bytes++;
+            }
+            return bytes;
+        }
+
+        private string DescribeRAMConflicts()
+        {
+            string delayConflict = _maxDelay > _maxDelayMax
+                ? $"Max delay {_maxDelay} exceeds the limit of {_maxDelayMax} set by RAM size and channel count."
+                : string.Empty;
+            string addressConflict = _subAddressBytes < _requiredSubAddressBytes
+                ? $"RAM size {_ramSize} needs {_requiredSubAddressBytes} sub-address bytes, but {_subAddressBytes} are set."
+                : string.Empty;
+            // Trim drops the separating space when only one conflict, or none, is present.
+            return $"{delayConflict} {addressConflict}".Trim();
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Fills the SPIMode choice list with two entries and registers it for cross-thread access.
